The trace view only looks right for short traces. Every sample moves the trace a fixed 4 pixels down, and the canvas height is passed in but never used, so any trace with more samples than a quarter of the canvas height runs off the bottom and its tail is never seen. The whole trace should fit the canvas height, and short traces should keep their current spacing. When there are more samples than pixel rows, each row should still show the full range of the samples that fall on it, so no peaks are lost. The zero line must keep marking the same sample.

Today the shared drawing instance places sample i at y = i * _scalefactorYaxis, and that factor is a readonly 4f. SetCanvasSize receives both width and height, but it only uses the width to set the horizontal scale, so the height goes nowhere. The result is that a trace of n samples is always 4 * (n - 1) pixels tall, whatever the canvas size. On a canvas 400 pixels high, only samples 0 to 100 are visible, and everything after that is drawn below the clip. For a measurement trace the tail is usually the interesting part, so this is a real gap and not a cosmetic one.

The fix belongs in the vertical mapping. The spacing per sample has to follow from the canvas height and the number of samples. I keep 4 pixels as the upper limit, so short traces, such as the 25-sample trace the measurement page tests paint, look exactly as they do now. Longer traces get height / (n - 1), so the last index lands on the bottom edge. The readonly field becomes that maximum, _maxScalefactorYaxis, and a mutable _yScaleFactor carries the spacing actually in use. CalculateY multiplies by the mutable value.

The spacing must be recomputed on every draw and not in SetCanvasSize. RefreshCanvas forwards the size only when the clip bounds change, but SetTraceData can replace the trace between two paints of the same size, and the spacing depends on the trace length as much as on the height. Recomputing one division per paint is negligible. So DrawTrace calls a small UpdateYScale with the current length right after the empty-trace guard, and SetCanvasSize now also stores _height.

UpdateYScale falls back to the full spacing when there are fewer than two samples or when no positive height is known yet. With one sample the division by n - 1 would be a division by zero, and the old code draws nothing for a single sample anyway, because its loop starts at index 1. The height can be unknown because the first paint may come before a real size exists. The constructor also sets _yScaleFactor to the maximum, so the field never holds a meaningless 0.

Once the spacing drops below one pixel, drawing every segment becomes wasteful and also misleading. Thousands of lines pile onto the same few pixel rows, and the picture depends on draw order rather than on the data. I switch strategy at a spacing of 1, held in _minSampleBySampleSpacing. At or above it, DrawSampleBySample draws the same polyline as before. Below it, DrawEnvelope walks the samples and groups the consecutive indices whose floored y falls on the same pixel row. It draws one horizontal span from the smallest to the largest value in that row, and it joins the previous row's last sample to this row's first sample. A single spike that shares a row with quiet samples still shows at its full amplitude, and the trace stays continuous from row to row.

Because the scale is positive, the floored row is non-decreasing in the index, so each row is visited as one contiguous run. The inner loop advances rowEnd while (int)CalculateY(rowEnd) equals the current row, and the outer loop starts the next row there. The samples are walked in a single pass. When a row holds a single sample, min equals max and the span has zero length, which draws nothing; the joining segments carry the shape there. In the envelope the y coordinate is the integer row rather than the exact CalculateY. That differs by less than a pixel and keeps each span on a pixel boundary.

Take 1001 samples on a 400-pixel-high canvas. At present, index 1000 sits at y = 4000, and only indices 0 to 100 are on screen. With the change the spacing is min(4, 400 / 1000) = 0.4, so the envelope path is used. Index 10 lands on row 4, index 1000 on row 400, and about two or three samples share each row. Now take the 25-sample trace on the same canvas. 400 / 24 is about 16.7, the minimum keeps 4, the sample-by-sample path runs, and index 24 is at y = 96, the same as today.

The zero line used to be drawn inside the sample loop when i == ZeroLevel - 1. Because that loop starts at 1, nothing was drawn for ZeroLevel of 1 or less, or for a ZeroLevel past the trace length. The line could not sit inside the sample loop any more, since the envelope path has no per-sample loop. It moves to DrawZeroLine, which keeps exactly that rule: index ZeroLevel - 1 must be at least 1 and below the length. It draws from CalculateX(Int32.MinValue) to CalculateX(Int32.MaxValue) at CalculateY of that index, so it follows the squeezed spacing and still marks the same sample.

One visible difference is the layering. Before, the segment ending at the zero row lay under the black line and later segments lay over it. Now the zero line is drawn first and the whole trace on top, so the red trace is never hidden where it crosses the line. I think that is the better reading, and I note it in a comment.

The zero line also gets its own black paint instead of recolouring the trace paint. The old loop reset the paint to red on every pass only because the zero-line branch left it black. With two paints that dance and its comment go away. Both paints keep a stroke width of 3, as before.

I considered adding user zoom and scroll through UpdatedUserInteraction instead. The payload the view sends is not typed anywhere I can rely on, though, and fitting to the canvas is what makes the view usable without any interaction. Auto-scaling the x axis to the trace's actual value range is a separate question. I leave the horizontal mapping untouched so values stay comparable between traces.

Some comments describe the old behaviour and have to be corrected. The file header should mention the fitting. The field summary should describe a maximum spacing. The CalculateY example should give both a full-spacing and a squeezed case. RefreshCanvas should say a resize now also changes the height the trace is fitted to, and SetTraceData should say the fitting happens on the next paint. The public surface does not change: SetTraceData, SetZeroLevel, PaintCanvasCommand and the PropertyChanged forwarding are untouched, so OperationsViewModel and the tests compile as before.

A test should pin down several things. A short trace keeps 4 pixels per sample. A trace whose length times 4 exceeds the height ends on the bottom row. A trace with more samples than rows draws a span reaching the extreme value of a lone spike. A ZeroLevel of 1, or one beyond the length, still draws no zero line.

@@ -1,8 +1,10 @@
 /*
  * Draws an integer sample trace vertically on a SkiaSharp GL canvas. Every view model shares one
- * static inner instance that holds the trace, zero level and horizontal scale; the setters write
+ * static inner instance that holds the trace, zero level and canvas size; the setters write
  * into it, and the paint command redraws from it. On each paint the canvas is cleared, the clip
  * size is passed to the shared instance only when it has changed, and then the trace is drawn.
+ * The trace is squeezed vertically to fit the canvas height; when there are more samples than
+ * pixel rows, each row shows the range of the samples that fall on it.
  * PropertyChanged subscriptions are forwarded to the shared instance.
  */
 using System;
@@ -36,17 +38,25 @@
         public class TraceViewViewModelInstance :  INotifyPropertyChanged
         {
             private float _width;
+            private float _height;
             private float _xScaleFactor;
+            private float _yScaleFactor;
             private int[] _trace;
             private int _zeroLevel;
             /// <summary>
-            /// Each sample index moves the trace 4 pixels down.
+            /// Each sample index moves the trace at most 4 pixels down. Longer traces get a smaller
+            /// spacing so that the last sample still lands on the canvas.
             /// </summary>
-            private readonly float _scalefactorYaxis = 4f;
+            private readonly float _maxScalefactorYaxis = 4f;
+            /// <summary>
+            /// Below one pixel per sample, several samples share a pixel row and are drawn as one
+            /// horizontal span from their smallest to their largest value.
+            /// </summary>
+            private const float _minSampleBySampleSpacing = 1f;
 
             public TraceViewViewModelInstance()
             {
-
+                _yScaleFactor = _maxScalefactorYaxis;
             }
 
             public int[] Trace { get => _trace; set => _trace = value; }
@@ -63,13 +73,29 @@
 
             private float CalculateY(int sampleIndex)
             {
-                // For example, index 10 gives y = 40.
-                return sampleIndex * _scalefactorYaxis;
+                // With the full spacing of 4, index 10 gives y = 40. With 1001 samples on a canvas
+                // 400 high the spacing is 0.4, and index 10 gives y = 4.
+                return sampleIndex * _yScaleFactor;
+            }
+
+            private void UpdateYScale(int sampleCount)
+            {
+                // Until a height is known, or with a single sample, the full spacing is kept.
+                if (sampleCount < 2 || _height <= 0)
+                {
+                    _yScaleFactor = _maxScalefactorYaxis;
+                    return;
+                }
+                // The last index, sampleCount - 1, lands on the bottom edge. Short traces keep the
+                // full spacing rather than being stretched.
+                _yScaleFactor = Math.Min(_maxScalefactorYaxis, _height / (sampleCount - 1));
             }
 
             public void SetCanvasSize(float width, float height)
             {
                 _width = width;
+                // The height is what the trace is fitted to on each draw.
+                _height = height;
                 // Half the width, so a value of zero sits at the horizontal centre.
                 _xScaleFactor = _width / 2;
             }
@@ -80,33 +106,85 @@
                 // an empty array.
                 if (_trace is null || _trace.Length == 0)
                     return;
+                // The spacing depends on both the canvas height and the trace length, and the trace
+                // can change between paints without a resize, so it is fitted on every draw.
+                UpdateYScale(_trace.Length);
                 using (SKPaint tracePaint = new SKPaint())
+                using (SKPaint zeroPaint = new SKPaint())
                 {
                     tracePaint.Color = SKColors.Red;
                     tracePaint.StrokeWidth = 3;
-
-                    var oldPoint = new SKPoint(CalculateX(Trace[0]), CalculateY(0));
-                    for (int i=1;i< Trace.Length;i++)
+                    zeroPaint.Color = SKColors.Black;
+                    zeroPaint.StrokeWidth = 3;
+
+                    // The zero line goes first so the trace stays visible where it crosses it.
+                    DrawZeroLine(canvas, zeroPaint);
+                    if (_yScaleFactor >= _minSampleBySampleSpacing)
                     {
-                        // Set again on each pass because the zero-line branch leaves the paint
-                        // black.
-                        tracePaint.Color = SKColors.Red;
-                        var newPoint = new SKPoint(CalculateX(Trace[i]), CalculateY(i));
-                        canvas.DrawLine(oldPoint, newPoint, tracePaint);
-                        oldPoint = newPoint;
-                        //drawing of zeroline
-                        if (i == ZeroLevel - 1)
-                        {
-                            tracePaint.Color = SKColors.Black;
-                            // Int32.MinValue and Int32.MaxValue stretch the line across the full
-                            // width at this sample's row.
-                            var startPoint = new SKPoint(CalculateX(Int32.MinValue), CalculateY(i));
-                            var endPoint = new SKPoint(CalculateX(Int32.MaxValue), CalculateY(i));
-                            canvas.DrawLine(startPoint, endPoint, tracePaint);
-                        }
+                        DrawSampleBySample(canvas, tracePaint);
+                    }
+                    else
+                    {
+                        DrawEnvelope(canvas, tracePaint);
 
                         
                     }
+                }
+            }
+
+            private void DrawZeroLine(SKCanvas canvas, SKPaint paint)
+            {
+                // The line marks the row of sample ZeroLevel - 1. As before, nothing is drawn for
+                // index 0 or below, or for an index past the last sample.
+                int zeroIndex = ZeroLevel - 1;
+                if (zeroIndex < 1 || zeroIndex >= _trace.Length)
+                    return;
+                var y = CalculateY(zeroIndex);
+                // Int32.MinValue and Int32.MaxValue stretch the line across the full width at
+                // this sample's row.
+                canvas.DrawLine(new SKPoint(CalculateX(Int32.MinValue), y), new SKPoint(CalculateX(Int32.MaxValue), y), paint);
+            }
+
+            private void DrawSampleBySample(SKCanvas canvas, SKPaint paint)
+            {
+                // At least one pixel per sample: each sample is joined to the next one.
+                var oldPoint = new SKPoint(CalculateX(Trace[0]), CalculateY(0));
+                for (int i = 1; i < Trace.Length; i++)
+                {
+                    var newPoint = new SKPoint(CalculateX(Trace[i]), CalculateY(i));
+                    canvas.DrawLine(oldPoint, newPoint, paint);
+                    oldPoint = newPoint;
+                }
+            }
+
+            private void DrawEnvelope(SKCanvas canvas, SKPaint paint)
+            {
+                // Less than one pixel per sample: the consecutive samples that fall on one pixel row
+                // are drawn as a span from their smallest to their largest value, so a lone peak
+                // still shows at full size. The last sample of a row is joined to the first sample
+                // of the next row to keep the trace continuous.
+                SKPoint? lastPoint = null;
+                int rowStart = 0;
+                while (rowStart < _trace.Length)
+                {
+                    int row = (int)CalculateY(rowStart);
+                    int min = _trace[rowStart];
+                    int max = _trace[rowStart];
+                    int rowEnd = rowStart + 1;
+                    while (rowEnd < _trace.Length && (int)CalculateY(rowEnd) == row)
+                    {
+                        min = Math.Min(min, _trace[rowEnd]);
+                        max = Math.Max(max, _trace[rowEnd]);
+                        rowEnd++;
+                    }
+
+                    var firstPoint = new SKPoint(CalculateX(_trace[rowStart]), row);
+                    if (lastPoint.HasValue)
+                        canvas.DrawLine(lastPoint.Value, firstPoint, paint);
+                    canvas.DrawLine(new SKPoint(CalculateX(min), row), new SKPoint(CalculateX(max), row), paint);
+
+                    lastPoint = new SKPoint(CalculateX(_trace[rowEnd - 1]), row);
+                    rowStart = rowEnd;
                 }
             }
 
@@ -154,7 +232,7 @@
         public void SetTraceData(int[] trace)
         {
             // Stored only; nothing is redrawn or raised here, so the change appears on the next
-            // paint.
+            // paint, where the vertical spacing is fitted to the new length.
             _instance.Trace = trace;
         }
 
@@ -169,7 +247,7 @@
             // Clearing first removes the previous frame, because DrawTrace only adds lines.
             canvas.Clear(SKColors.WhiteSmoke);
             // The size is read again whenever the canvas width or height changes, so a later
-            // canvas resize updates the scale.
+            // canvas resize updates the horizontal scale and the height the trace is fitted to.
             if (_canvasWidth != canvas.LocalClipBounds.Width || _canvasHeight != canvas.LocalClipBounds.Height)
             {
                 _canvasWidth = canvas.LocalClipBounds.Width;
